When a rule is described in a sentence, a reply action quotes its entire text, so a reply of several paragraphs swamps the description and carries its line breaks into it. A reply of nothing but spaces is quoted as though it said something. The sentence should quote a reply briefly on one line, make clear when it is shortened, and treat a blank reply as unwritten. The reply itself must stay as typed.

Phrase describes an action as a fragment of a sentence, and nearly every arm yields a handful of words: star it, don't notify you, label it with a name. The Reply arm is the exception, because it places Text between quotation marks exactly as it stands. Text is whatever someone wrote as the reply, so its length and line breaks go straight into the description. The same arm decides that nothing has been written by testing Text.Length == 0, which only catches the truly empty string. Three spaces pass that test and come out as a pair of quotation marks around a gap.

I want the quoting to have its own small step: fold every run of whitespace into one space, return the result if it is at most 60 characters, and otherwise keep the opening words followed by an ellipsis. Folding first means the length is judged on what is actually displayed, and it also settles the blank case, since text made only of whitespace folds to nothing and the arm can fall back to its existing wording about words you haven't written. Cutting Text itself is out of the question, because that is the reply to be sent; the shortening belongs only in the description. Leaving it to whatever displays the sentence would be worse too, since by then the reply is buried among the other actions.

Take the reply "Thanks," followed by a blank line and "I'm away until Monday." Today the phrase holds both line breaks; with the change it reads reply “Thanks, I'm away until Monday.” Now take "Thank you for writing. I am away until Monday and will answer when I am back at my desk.", which is 88 characters. Today all of it is quoted. With the change the last space that fits is the one before "answer", so the phrase becomes reply “Thank you for writing. I am away until Monday and will…”.

The cut needs some care. Counting the ellipsis, the excerpt must stay within 60, so at most 59 characters of the reply survive. Breaking at a space suits ordinary prose, but a long link after a short greeting, or a language written without spaces, would leave almost nothing. When the last usable space falls in the first half, I cut at the limit instead, stepping back one character if that would split a surrogate pair. Punctuation left hanging before the ellipsis is dropped, so a cut after a comma does not look odd. A short reply with doubled spaces will now be quoted with single ones, which is a visible but harmless difference.

Tests should pin down a short one-line reply that reads exactly as before, a reply with line breaks, a whitespace-only reply, a folded reply of exactly 60 characters quoted whole, and one of 61 that gains the ellipsis. A long unbroken run with an emoji across the limit is worth a case as well, as is a check that Text is unchanged after Phrase is called. The other arms keep their wording. Any existing test that expects a long reply in full would need updating, which still has to be checked.

@@ -57,8 +57,30 @@
         .Select(address => address.Trim('<', '>'))
         .Where(address => address.Contains('@') && address.Contains('.')).ToList();
 
+    /// The most characters of a reply that a sentence quotes, the ellipsis included.
+    private const int ExcerptLength = 60;
+
+    /// The reply's words on one line, with only the opening ones kept when there are too
+    /// many to read within a sentence. Empty when the text is blank.
+    private static string Excerpt(string text)
+    {
+        var line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= ExcerptLength) return line;
+        // Stop after a whole word, unless that would lose most of the room to one long link or
+        // to a language written without spaces.
+        var end = line.LastIndexOf(' ', ExcerptLength - 1);
+        if (end < ExcerptLength / 2)
+        {
+            end = ExcerptLength - 1;
+            // An emoji can take two characters, and half of one can't be shown.
+            if (char.IsHighSurrogate(line[end - 1])) end--;
+        }
+        return line[..end].TrimEnd(',', ';', ':', '.') + "…";
+    }
+
     /// How the action reads within a sentence. <paramref name="folder"/> is what the
-    /// actions that name one mean by it; <paramref name="label"/>, the label.
+    /// actions that name one mean by it; <paramref name="label"/>, the label. A long
+    /// reply is quoted by its opening words.
     public string Phrase(string? folder, string? label) => Kind switch
     {
         RuleActionKind.MoveTo => folder is null ? "move it to a folder you haven't chosen" : $"move it to {folder}",
@@ -71,7 +93,8 @@
         RuleActionKind.AddLabel => label is null ? "add a label you haven't chosen" : $"label it {label}",
         RuleActionKind.Forward => Addresses(Text).Count == 0
             ? "forward it to someone you haven't named" : $"forward it to {RuleText.List(Addresses(Text), "and")}",
-        RuleActionKind.Reply => Text.Length == 0 ? "reply with words you haven't written" : $"reply “{Text}”",
+        RuleActionKind.Reply => Excerpt(Text) is { Length: > 0 } words
+            ? $"reply “{words}”" : "reply with words you haven't written",
         RuleActionKind.Mute => "don't notify you",
         _ => "always notify you",
     };
